Every setter on the settings page repeats the same steps by hand: compare with the stored value, return early, write to SimpleStorage, then raise one or more change notifications. Logging out and editing the server also duplicate the whole confirm, API call, authentication container and root switch sequence, and they tie the container to its switch through a repeated string literal. This makes it easy for the two paths, or the notification lists, to drift apart. Each property and command should be reduced to what is specific to it, with exactly the same observable behaviour as today.

The page model backs a settings page whose properties read from and write straight to SimpleStorage. Offline, WlanVisible, LoadImages, ImagesWifiOnly, CalendarDaysBefore, CalendarDaysAfter and the local ServerDateTime all follow one shape. The setter compares the current value with the incoming one and returns if they match. Otherwise it writes the value, sometimes runs a side effect, and raises a fixed list of property names. The shape is copied seven times with small variations: the comparison form (== on bools and doubles, string.Equals on the string), the write, and the notification list. Nothing here is wrong, but each copy is a chance for someone to forget a notification or put the early return in the wrong place.

The two navigation commands are the larger duplication. Logout and EditServer each show a DisplayAlert with their own title and message. If the user confirms, each resolves IApi from FreshIOC and calls one method on it, constructs a new AuthenticationNavigationContainer around a resolved ServerPageModel page, and calls CoreMethods.SwitchOutRootNavigation. The literal "AuthenticationContainer" appears four times. A comment already warns that the two strings must match because the container is found by name. That is exactly the kind of coupling a single constant and a single code path should carry.

For the setters I want one private generic helper. It takes the current value, the incoming value, an Action<T> that performs the store (and any side effect that belongs with it), and a params list of property names to raise. It compares with EqualityComparer<T>.Default, returns if equal, calls the store, then raises each name in order. Keeping the side effect inside the store action matters for ordering. Offline currently writes OfflineModus, then calls Messaging.RebuildMenu(), and only then raises State, StateOnline, WlanVisible and Offline. If the helper raised first and the caller rebuilt the menu afterwards, the order would change. With the rebuild inside the store lambda, the sequence is identical.

Another option would be to keep the comparison in each setter and only factor out the notification raising. That barely removes anything. A third option is a pair of helpers, one to compare and store and one to raise several names, but that splits one idea in two. Callers would still have to write the if-return in every setter. One helper that does compare, store and raise in that fixed order matches what every setter already does.

I need to check that the comparison semantics survive. For bools, EqualityComparer<bool>.Default is plain equality, the same as ==. For the string, EqualityComparer<string>.Default uses string.Equals, ordinal and null-safe, so null over null still raises nothing. The comment on ServerDateTime needs rewording because it names string.Equals, which no longer appears in the setter.

For the doubles there is one real difference between == and Equals: NaN equals NaN under Equals but not under ==. Here the current value comes from an int in SimpleStorage, so it is never NaN. An incoming NaN compares unequal to it under both forms, so no reachable case differs. Take CalendarDaysBefore set to 7.8 while 7 is stored. Today 7.0 == 7.8 is false, the store truncates to 7, and both CalendarDaysBeforeText and CalendarDaysBefore are raised. With the helper, Equals(7.0, 7.8) is false, the store lambda casts to 7, and the same two names are raised in the same order. Setting 7.0 while 7 is stored returns early under both versions. The existing comment about the 7.8 case stays true, and I keep it together with the LoadOffline remark.

LoadImages is the trickiest setter. It writes LoadImages, assigns WlanVisible (whose own setter may or may not raise), and then raises WlanVisible and LoadImages unconditionally. In the new form, the store lambda writes LoadImages and assigns WlanVisible, which re-enters the helper through WlanVisible's setter. Then the outer call raises WlanVisible and LoadImages. Nested use of the helper is fine because it holds no state. The two comments explaining the double raise get merged into one comment above the call.

Now a concrete run. Take Offline set to true while false is stored and the device is connected. Today it writes true, rebuilds the menu, then raises State, StateOnline, WlanVisible, Offline, and State now reads Offline. With the helper, Equals(false, true) is false. The lambda writes true and rebuilds the menu, and the four names are raised in the same order. Setting true again returns immediately in both versions without rebuilding the menu, so the "not rebuilt needlessly" comment remains accurate.

WlanVisible and ImagesWifiOnly both write SimpleStorage.ImagesWiFiOnly. The first compares against the stored flag directly, not against its own getter (which also involves StateOnline). It raises WlanVisible and ImagesWifiOnly, while the second raises only its own name. I pass SimpleStorage.ImagesWiFiOnly as the current value for WlanVisible and the ImagesWifiOnly getter for the other, which reads the same field. The differing notification lists stay as they are. Unifying them is a behaviour decision, not part of this cleanup.

For the commands, a private async method takes the alert title, the message, an Action<IApi> for the API call, and a Func<Page> that resolves the server page. It awaits the alert, returns if declined, calls the action with the resolved IApi, builds the container with the constant name, and switches to it. The page resolution is a Func rather than a Page argument so that ServerPageModel is still resolved after the API call, as today, not before the dialog even opens. Logout passes true as init data to ResolvePageModel and EditServer uses the parameterless overload. Keeping each exact call in its own lambda means I do not rely on the parameterless overload behaving like passing null.

Whatever IApi.Logout and EditServer return, an expression lambda such as api => api.Logout() converts to Action<IApi> and discards the result, exactly as the current statement does. SwitchOutRootNavigation is called without await today, and I keep it that way. The constant replaces all four literal uses, and the comment about name matching moves into the helper and is rephrased around the constant.

The new code needs System for Action and Func, System.Collections.Generic for EqualityComparer, and System.Threading.Tasks for the helper's Task return type. The helpers go after Init under a "Private Methodes" banner in the file's existing comment style. The constant goes next to the field. Public names and types do not change, so MainNavigationContainer's AddPage<SettingsPageModel> and the tests that open the page through Session.Open are unaffected.

A test should pin the notification order for Offline (State, StateOnline, WlanVisible, Offline, with the menu rebuilt before them) and for LoadImages. It should check that setting an equal value raises nothing, including 7.0 against a stored 7. It should check that 7.8 stores 7 and raises both calendar names. For the commands, declining the alert must not call the API or switch navigation. Confirming Logout must call Logout and then switch to the authentication container by its name.

@@ -16,9 +16,14 @@
 using ZenreRex.Core.SQL;
 using ZenreRex.Core.PageModels.Authentication;
 using Xamarin.Forms;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ZenreRex.Core.PageModels.Settings {
     internal class SettingsPageModel : MasterDetailBasePageModel {
+        private const string AuthenticationContainerName = "AuthenticationContainer";
+
         private string _serverDateTime;
         
         //*********************************************************************
@@ -40,19 +45,12 @@
 
             set {
                 // An unchanged value returns early, so the menu is not rebuilt needlessly.
-                if (Offline == value)
-                    return;
-
-                SimpleStorage.OfflineModus = value;
-
-                Messaging.RebuildMenu();
-
                 // State, StateOnline and WlanVisible all read the stored offline flag, so they are
-                // raised along with Offline.
-                RaisePropertyChanged("State");
-                RaisePropertyChanged("StateOnline");
-                RaisePropertyChanged("WlanVisible");
-                RaisePropertyChanged("Offline");
+                // raised along with Offline, after the menu has been rebuilt.
+                UpdateStored(Offline, value, v => {
+                    SimpleStorage.OfflineModus = v;
+                    Messaging.RebuildMenu();
+                }, "State", "StateOnline", "WlanVisible", "Offline");
             }
         }
 
@@ -65,12 +63,7 @@
             get => StateOnline && SimpleStorage.ImagesWiFiOnly;
 
             set {
-                if (SimpleStorage.ImagesWiFiOnly == value)
-                    return;
-
-                SimpleStorage.ImagesWiFiOnly = value;
-                RaisePropertyChanged("WlanVisible");
-                RaisePropertyChanged("ImagesWifiOnly");
+                UpdateStored(SimpleStorage.ImagesWiFiOnly, value, v => SimpleStorage.ImagesWiFiOnly = v, "WlanVisible", "ImagesWifiOnly");
             }
         }
 
@@ -78,19 +71,14 @@
             get => SimpleStorage.LoadImages;
 
             set {
-                if (LoadImages == value)
-                    return;
-                
-                SimpleStorage.LoadImages = value;
-
                 // Turning images on also turns the Wi-Fi-only flag on, and turning them off turns
                 // it off, through WlanVisible's setter, which raises ImagesWifiOnly as well.
-                WlanVisible = value;
-
-                // Raised again because WlanVisible's setter returns early without raising when the
-                // Wi-Fi flag already had the new value.
-                RaisePropertyChanged("WlanVisible");
-                RaisePropertyChanged("LoadImages");
+                // WlanVisible is raised again afterwards because its setter returns early without
+                // raising when the Wi-Fi flag already had the new value.
+                UpdateStored(LoadImages, value, v => {
+                    SimpleStorage.LoadImages = v;
+                    WlanVisible = v;
+                }, "WlanVisible", "LoadImages");
             }
         }
 
@@ -100,12 +88,7 @@
             set {
                 // Writes the same stored flag as WlanVisible's setter, but raises only its own
                 // name.
-                if (ImagesWifiOnly == value)
-                    return;
-
-                SimpleStorage.ImagesWiFiOnly = value;
-
-                RaisePropertyChanged("ImagesWifiOnly");
+                UpdateStored(ImagesWifiOnly, value, v => SimpleStorage.ImagesWiFiOnly = v, "ImagesWifiOnly");
             }
         }
 
@@ -119,15 +102,9 @@
             set {
                 // The incoming double is compared with the stored int: 7.8 against a stored 7
                 // differs, is truncated to 7 on store, and still raises both notifications.
-                if (CalendarDaysBefore == value)
-                    return;
-
                 // These counts set the calendar list range that LoadOffline on the offline-data
                 // page requests.
-                SimpleStorage.CalendarListDaysBefore = (int)value;
-
-                RaisePropertyChanged("CalendarDaysBeforeText");
-                RaisePropertyChanged("CalendarDaysBefore");
+                UpdateStored(CalendarDaysBefore, value, v => SimpleStorage.CalendarListDaysBefore = (int)v, "CalendarDaysBeforeText", "CalendarDaysBefore");
             }
         }
         public string CalendarDaysAfterText => " - " + AppResources.FUTURE + " " + SimpleStorage.CalendarListDaysAfter;
@@ -136,13 +113,7 @@
             get => SimpleStorage.CalendarListDaysAfter;
             
             set {
-                if (CalendarDaysAfter == value)
-                    return;
-
-                SimpleStorage.CalendarListDaysAfter = (int)value;
-
-                RaisePropertyChanged("CalendarDaysAfterText");
-                RaisePropertyChanged("CalendarDaysAfter");
+                UpdateStored(CalendarDaysAfter, value, v => SimpleStorage.CalendarListDaysAfter = (int)v, "CalendarDaysAfterText", "CalendarDaysAfter");
             }
         }
 
@@ -160,30 +131,12 @@
         });
 
         public Command Logout => new Command(async () => {
-            var result = await Application.Current.MainPage.DisplayAlert(AppResources.LOGOUT, AppResources.REALLY_LOGOUT, AppResources.YES, AppResources.NO);
-            if (result) {
-
-                FreshIOC.Container.Resolve<IApi>().Logout();
-                // The new container is not kept in a variable; SwitchOutRootNavigation finds it by
-                // the name given here, so the two strings must match. Here ServerPageModel gets
-                // true as init data, while EditServer passes none.
-                new AuthenticationNavigationContainer(FreshPageModelResolver.ResolvePageModel<ServerPageModel>(true), "AuthenticationContainer");
-
-                CoreMethods.SwitchOutRootNavigation("AuthenticationContainer");
-            }
+            // Here ServerPageModel gets true as init data, while EditServer passes none.
+            await SwitchToAuthentication(AppResources.LOGOUT, AppResources.REALLY_LOGOUT, api => api.Logout(), () => FreshPageModelResolver.ResolvePageModel<ServerPageModel>(true));
         });
 
         public Command EditServer => new Command(async () => {
-            var result = await Application.Current.MainPage.DisplayAlert(AppResources.SERVER_SETTINGS, AppResources.MESSAGE_CHANGED_SERVER_SETTINGS, AppResources.YES, AppResources.NO);
-            if (result) {
-
-                // Follows the same sequence as Logout: the Api call first, then the new
-                // authentication container, then the root switch.
-                FreshIOC.Container.Resolve<IApi>().EditServer();
-                new AuthenticationNavigationContainer(FreshPageModelResolver.ResolvePageModel<ServerPageModel>(), "AuthenticationContainer");
-
-                CoreMethods.SwitchOutRootNavigation("AuthenticationContainer");
-            }
+            await SwitchToAuthentication(AppResources.SERVER_SETTINGS, AppResources.MESSAGE_CHANGED_SERVER_SETTINGS, api => api.EditServer(), () => FreshPageModelResolver.ResolvePageModel<ServerPageModel>());
         });
 
         public Command CrashTest => new Command(() => { });
@@ -193,12 +146,9 @@
         public string ServerDateTime {
             get => _serverDateTime;
             set {
-                // string.Equals also accepts null on either side, so setting null over null raises
-                // nothing.
-                if (string.Equals(_serverDateTime, value))
-                    return;
-                _serverDateTime = value;
-                RaisePropertyChanged("ServerDateTime");
+                // The string comparison also accepts null on either side, so setting null over
+                // null raises nothing.
+                UpdateStored(_serverDateTime, value, v => _serverDateTime = v, "ServerDateTime");
             }
         }
         
@@ -207,5 +157,32 @@
         public override void Init(object initData) {
             base.Init(initData);
         }
+
+        //*********************************************************************
+        // Private Methodes
+        private void UpdateStored<T>(T current, T value, Action<T> store, params string[] changedProperties) {
+            // An unchanged value returns early: nothing is stored and nothing is raised.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            store(value);
+
+            foreach (var propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private async Task SwitchToAuthentication(string title, string message, Action<IApi> apiCall, Func<Page> resolveServerPage) {
+            var result = await Application.Current.MainPage.DisplayAlert(title, message, AppResources.YES, AppResources.NO);
+            if (!result)
+                return;
+
+            // The Api call first, then the new authentication container, then the root switch.
+            apiCall(FreshIOC.Container.Resolve<IApi>());
+            // The new container is not kept in a variable; SwitchOutRootNavigation finds it by
+            // the name it is created with, so both use the same constant.
+            new AuthenticationNavigationContainer(resolveServerPage(), AuthenticationContainerName);
+
+            CoreMethods.SwitchOutRootNavigation(AuthenticationContainerName);
+        }
     }
 }
